Clicking a help link on the error screen always opens another popup, even when one is already up. Both kinds of popup go to the same spot, so boxes pile up exactly on top of each other and the user has to close them one by one. A technical details popup can also outlast a link that has been deactivated, and its text then silently stops updating.

Links that sit side by side should have at most one popup open between them, with the latest click winning. A popup should also disappear when its link is deactivated or destroyed.

`OnClick` declares a local `box`, fills it according to `dataToShow`, moves it under `transform.parent.parent` and sets its local position to (0, 0, -200). No field keeps the box once the method returns, so the link has no idea whether the popup it opened last time is still there. Every click therefore produces one more box at the same coordinates, and each extra tabbed box also gets its own run of `KeepDebugTextUpdated`.

The overlap is not limited to one link. The error screen puts a tips link and a details link under the same parent object, so they share a grandparent and both place their popup at the same point there. Remembering the popup per link and checking only my own would still let the two kinds cover each other. The rule has to span the links that share a parent.

Take a user who clicks the tips link, then the details link, then the details link again without closing anything. Under the present lines the grandparent ends up with three boxes at (0, 0, -200), two of them tabbed and both refreshed every frame. With the new lines the second click destroys the tips box before creating the details box, and the third click replaces that details box with a fresh one. One box remains, and only its loop keeps running.

I considered ignoring a click while the link's own popup is open. That would keep whatever tab the user is on, but it depends on every popup really being destroyed when it is closed. The comment in the coroutine says so for the tabbed box; for the plain one it is probably true, but I would have to check. If a box were merely hidden, an ignoring link would never respond again. Replacing the popup works in either case, and it keeps today's behaviour that a click always yields a newly made box.

To find the neighbours I use `transform.parent.GetComponentsInChildren<TroubleshootLink>()`, which includes the clicked link itself. A static field holding the current popup would be shorter, but it would tie together unrelated screens that happen to exist at the same time. The search passes over links on inactive objects, which is harmless here because an inactive link has already dropped its popup in `OnDisable`.

The second gap is lifetime. Unity stops a coroutine when the object that started it is deactivated, yet the popup hangs from the grandparent and can stay on screen. A details box would then go on showing the last text it received, with no sign that it is stale. `OnDisable` runs on deactivation and also when the object is destroyed, so closing the popup there covers both. It also runs if only the component is switched off, where the coroutine would have carried on; closing the popup then is still consistent with the link being out of service. If the link comes back, the user clicks again.

`ClosePopup` tests `openPopup` with Unity's own truth check, so a box the user has already dismissed counts as gone and is not destroyed twice. `Destroy` takes effect later in the same frame, so the old and new boxes coexist briefly, but the old one is removed before rendering. Its refresh loop then finds `messageBox` false on its next turn and ends, so I need no explicit `StopCoroutine`. The comment there credits only the close button with destroying the box, which stops being accurate, so it has to be reworded along with the header.

A test should click both links in turn, let a frame pass, and expect a single popup under the grandparent, belonging to the second link. Clicking the same link twice should also leave one. Closing a popup by its button and clicking again should open a new one without errors, and deactivating a link with an open popup should leave none. The public fields keep their names and types, so code that sets `dataToShow` on a link is unaffected.

@@ -3,7 +3,9 @@
  * fixed troubleshooting advice or a tabbed box of technical details. For the tabbed box, a
  * coroutine copies ProblemCause and ClientInfo text into the two tabs every frame until the box is
  * destroyed. Either popup is reparented to this object's grandparent and placed at local position
- * (0, 0, -200).
+ * (0, 0, -200). Links under the same parent have at most one popup open between them: a click
+ * closes whatever they have open before the new popup is created. A popup is also closed when its
+ * link is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
         public ITroubleshootingInfo ClientInfo;
         public ITroubleshootingInfo ProblemCause;
 
+        // The popup this link opened last. It compares as false when there is none or when the user
+        // has already closed it.
+        private GameObject openPopup;
+
         public void Start()
         {
             // RequireComponent puts a ClickableItem on this object, so the handler is attached to
@@ -32,6 +38,10 @@
 
         private void OnClick()
         {
+            // All popups of these links share one position, so an older one would end up hidden
+            // behind the new one.
+            CloseSiblingPopups();
+
             GameObject box;
             switch (dataToShow)
             {
@@ -54,12 +64,39 @@
             }
             box.transform.parent = transform.parent.parent;
             box.transform.localPosition = new Vector3(0, 0, -200);
+            openPopup = box;
+        }
+
+        public void OnDisable()
+        {
+            // Deactivating this object stops KeepDebugTextUpdated, which would leave stale text in
+            // the tabs, so the popup goes away together with its link.
+            ClosePopup();
+        }
+
+        // Closes the popups of every link under the same parent, including this one. Links on
+        // inactive objects are not found, but they closed their popup in OnDisable.
+        private void CloseSiblingPopups()
+        {
+            foreach (var link in transform.parent.GetComponentsInChildren<TroubleshootLink>())
+            {
+                link.ClosePopup();
+            }
+        }
+
+        private void ClosePopup()
+        {
+            if (openPopup)
+            {
+                Destroy(openPopup);
+            }
+            openPopup = null;
         }
 
         IEnumerator KeepDebugTextUpdated(MessageBoxTabbed messageBox)
         {
-            // A destroyed Unity object compares as false, so the loop stops once the close button
-            // destroys the box.
+            // A destroyed Unity object compares as false, so the loop stops once the box is gone,
+            // whether the close button or ClosePopup destroyed it.
             while (messageBox)
             {
                 messageBox.Tab1Text = ProblemCause.Info;
